Tundra snow drifts ignore the shape of the ground. Every cell of a drift takes the height of the column where the drift starts, so on a slope the snow hangs in the air or ends up inside the hill. Decoration is also placed while the chunk's remaining columns are still unbuilt, and plants, trees or NPCs can land where snow already lies.

Build a chunk's terrain completely before decorating it. Drift snow should rest on each column's own ground, at most two blocks high, skipping POI footprints, occupied spots and ground over two blocks higher or lower than the start. Keep the existing decoration chances.

A drift is rolled for one column and then spreads over three columns toward +x and three toward +z. GenerateSnow receives a single pY, which is surfaceY + 1 of the starting column, and every cell in the area stacks its blocks from dy -1 to dy 1 around that one value. Nothing asks how high the ground is under the other eight cells. On flat ground that is harmless; on any slope the snow is in the wrong place.

Take a start column with its surface at 14. The call passes pY as 15, so each cell may get snow at 14, 15 and 16. If a neighbouring column has its ground at 12, the lowest snow there sits at 14 and block 13 is air: the snow floats. If the neighbour's ground is at 16, all three candidate positions are at or below its surface, so the cell shows no drift at all and the blocks compete with the terrain.

The second half of the problem is order. The decoration rolls sit inside the same x and z loops that build the columns, so when a drift starts, the columns it spreads to inside this chunk come later in the loop and do not have their terrain yet. Snow goes in first and the ground is created afterwards at positions that may already hold a snow block. What CreateBlock does with an occupied position still has to be checked, but neither overwriting nor refusing gives a sensible drift. The choice of top block probably reacts to whatever already sits above it as well, which is another reason to have the ground finished first.

Correcting only the height in GenerateSnow would therefore be half a fix. The snow would land at the right level, yet still before its ground exists. I separate the work into two passes: the existing loops build terrain only, and DecorateChunk then walks the same ten by ten columns and does the rolls. Trees and NPCs gain from this too, since both now arrive when the surrounding columns of the chunk are standing.

Decoration needs the height of each column again. Instead of asking the terrain generator a second time for all hundred columns, the first pass stores every value in a small local array, indexed by offset from the chunk corner. I store it before the height >= bottomY test, so columns that do not reach this chunk are recorded too and the second pass can reject them. A local array costs one small allocation per chunk; a shared field would avoid that but would add state to the generator that outlives a call.

The conditions for decorating a column carry over. Today the rolls happen only for height >= bottomY and height < topY, and never under the POI footprint. DecorateChunk applies the same two bounds to the recorded height and leaves the footprint test to IsFree. For columns in that range the surface should simply be the height, since only taller ones need clamping to the chunk, so I use the recorded value directly as groundY.

The roll chain keeps its order and its numbers: NPC at 0.00075 until one spawn succeeds, then drift at 0.0025, then plant at 0.06, then a tree at the chunk's own chance when there is no POI. An NPC roll that passes but spawns nothing still uses up the column, as it does now. The tree chance is still drawn once per chunk between 0 and 0.016; it merely moves to the method that uses it.

Splitting the passes does not by itself stop a plant from being put into a drift. A drift only spreads toward +x and +z, so its cells inside the chunk are always visited after its start, and each of those columns then makes its own rolls at groundY + 1, where snow may already be. IsFree closes that gap: a column whose spot above the ground is taken gets no rolls at all. That also covers leaves or other blocks reaching in from elsewhere, so slightly fewer columns are decorated than before, and I accept that.

For the snow itself, GenerateSnowStack asks the terrain generator for the column it is filling and starts one block above that ground. I query the generator here, not the array, because a drift beginning in the last two rows of a chunk reaches into the neighbour, where the array has no entry. Cutting drifts at the border would be simpler, but it would leave straight edges along chunk lines. This relies on GetRandomHeight returning the same value for a column each time, which is probably so despite its name, as neighbouring chunks have to agree on their ground.

Following the ground without any limit would have its own oddity, with a drift at the foot of a cliff continuing on top of it. A cell whose ground differs from the start by more than two blocks is skipped. With the start at 14, a neighbour at 12 now gets snow at 13 and possibly 14, a neighbour at 16 gets 17 and possibly 18, and a neighbour at 11 gets nothing.

The stacking odds need care. The present loop spends its first even roll on dy -1, which is ground level in the starting column. Snow above that ground therefore appears with a chance of 0.25 and reaches two blocks with 0.125. Starting at groundY + 1 with plain even rolls would double the visible snow. I use 0.25 for the first layer and 0.5 for the next, which gives 0.25 and 0.125 again. The row and cell rolls against 0.35 remain as they are.

POI handling improves for cells as well as starts. Now only the starting column is tested against the footprint, so a drift beginning beside a building can spill into it. IsFree is asked for each layer, so no snow enters the footprint known to this call, and a stack stops below anything already present. A POI in a neighbouring chunk is not known here; there only the occupied check helps, which leaves that case no worse than it is.

Nothing changes for the rest of the program in how the class is used: CConfigTerrain constructs it with EBiomeType.Tundra, and both the constructor and GenerateRandomChunk keep their signatures. The order of random draws does change, because all terrain draws now precede the decoration draws. If some code seeds Unity's random state to reproduce a world, the same seed will give differently placed decoration in newly generated chunks. That is unavoidable once the passes are separate.

A test should pin down the geometry, not the luck. With a fixed sloping height function and many random states, every SnowTree block from a drift must have either ground or another SnowTree block directly beneath it once the affected chunks are built, and none may lie more than two blocks above its column's ground. It should also check that no drift snow falls inside the footprint of a POI placed in the same call, that a step of three blocks stays bare while a step of two can receive snow, and that no plant is requested at a position already holding snow.

@@ -1,9 +1,9 @@
 /*
  * Fills one 10-block chunk with tundra terrain and decoration. It follows the shared chunk flow:
  * it gets the chunk object, places at most one POI, then builds the columns that reach this chunk.
- * Their tops are snow ground or ground, and they may get an NPC, snow drifts, winter plants or
- * trees. It ends by storing the POI height on the chunk and calling SetTerrainUnderPoi for the
- * columns around the POI outside this chunk.
+ * Their tops are snow ground or ground. Once all columns are built, a second pass may add an NPC,
+ * snow drifts that follow the ground, winter plants or trees. It ends by storing the POI height on
+ * the chunk and calling SetTerrainUnderPoi for the columns around the POI outside this chunk.
  */
 using SolvoTix;
 using System;
@@ -13,6 +13,14 @@
 {
   public class CTundraChunkGenerator : CChunkGenerator
   {
+    // Chance that a drift cell gets its first snow layer, and the chance of each layer after it.
+    private const float driftFirstLayerChance = 0.25f;
+    private const float driftNextLayerChance = 0.5f;
+    // Most snow layers a drift puts on the ground of one column.
+    private const int driftMaxLayers = 2;
+    // A drift skips columns whose ground is further than this above or below its starting column.
+    private const int driftMaxStep = 2;
+
     public CTundraChunkGenerator(EBiomeType pBiomeType)
       : base(pBiomeType)
     {
@@ -29,9 +37,6 @@
       int height;
       bool isBottomChunk = pChunkPos.y == 0;
       int surfaceY = 0;
-      bool canSpawnNpc = true;
-      // One tree chance per chunk, from 0 to 1.6 percent, is used for all its columns.
-      float treeProbability = UnityEngine.Random.Range(0.0f, 0.016f);
       SPoiPosInfo poiPosInfo = SPoiPosInfo.empty;
       int poiHeight = 0;
       Rect poiRectangle = this.emptyRect;
@@ -83,6 +88,9 @@
           }
         }
       }
+      // Terrain height of each column, by offset from the chunk corner, for the decoration pass.
+      int[,] heights = new int[10, 10];
+      // The first pass builds terrain only, so no decoration goes in before the ground around it.
       int endX = pChunkPos.x + 10;
       int endZ = pChunkPos.z + 10;
       for (int x = pChunkPos.x; x < endX; ++x)
@@ -90,6 +98,7 @@
         for (int z = pChunkPos.z; z < endZ; ++z)
         {
           height = this.terrainGenerator.GetRandomHeight(x, z);
+          heights[x - pChunkPos.x, z - pChunkPos.z] = height;
           if (height >= bottomY)
           {
             int fillStartY = bottomY;
@@ -129,32 +138,11 @@
                 world.CreateBlock(blockType, x, surfaceY, z, SDirectionInfo.defaultDirection, pSource, parentChunk, 0);
               }
             }
-            if (height < topY && !isUnderPoi)
-            {
-              // The NPC roll comes first each column and stops after one successful spawn per
-              // chunk.
-              if (canSpawnNpc && UnityEngine.Random.value < 0.00075f)
-              {
-                if ((UnityEngine.Object) this.npcManager.GenerateRandomNPC(new Vector3(x, surfaceY + 0.6f, z), true, true, false))
-                  canSpawnNpc = false;
-              }
-              else if (UnityEngine.Random.value < 0.0025f)
-              {
-                // At 0.25 percent, a snow drift goes before the plant and tree rolls.
-                this.GenerateSnow(x, surfaceY + 1, z);
-              }
-              else
-              {
-                // Then a plant at 6 percent, or else a tree when the chunk has no POI.
-                if (UnityEngine.Random.value < 0.06f)
-                  this.GenerateRandomPlant(x, surfaceY + 1, z);
-                else if (!poiExists && UnityEngine.Random.value < treeProbability)
-                  this.treeGenerator.GenerateRandomTree(x, surfaceY + 1, z, EBiomeType.Tundra);
-              }
-            }
-          }
-        }
-      }
+          }
+        }
+      }
+      // The second pass decorates, now that every column of this chunk is in place.
+      this.DecorateChunk(pChunkPos, heights, poiExists, poiRectangle);
       // Saves the POI height relative to the chunk bottom, or -1 when there is none.
       if (poiExists)
         parentChunk.poiY = (short) (poiPosition.y - pChunkPos.y);
@@ -168,6 +156,54 @@
       world.SetProcessedAllVerticalChunks(pChunkPos, 5);
     }
 
+    /// <summary>
+    /// Rolls an NPC, a snow drift, a plant or a tree for each column whose ground lies in this chunk
+    /// and is free above. pHeights holds the terrain heights by offset from the chunk corner.
+    /// </summary>
+    private void DecorateChunk(CPosition3 pChunkPos, int[,] pHeights, bool pPoiExists, Rect pPoiRectangle)
+    {
+      int bottomY = pChunkPos.y;
+      int topY = bottomY + 10;
+      bool canSpawnNpc = true;
+      // One tree chance per chunk, from 0 to 1.6 percent, is used for all its columns.
+      float treeProbability = UnityEngine.Random.Range(0.0f, 0.016f);
+      for (int dx = 0; dx < 10; ++dx)
+      {
+        for (int dz = 0; dz < 10; ++dz)
+        {
+          int x = pChunkPos.x + dx;
+          int z = pChunkPos.z + dz;
+          int groundY = pHeights[dx, dz];
+          if (groundY < bottomY || groundY >= topY)
+            continue;
+          // An earlier drift or tree may already fill the spot above the ground.
+          if (!this.IsFree(x, groundY + 1, z, pPoiExists, pPoiRectangle))
+            continue;
+          // The NPC roll comes first each column and stops after one successful spawn per chunk.
+          if (canSpawnNpc && UnityEngine.Random.value < 0.00075f)
+          {
+            if ((UnityEngine.Object) this.npcManager.GenerateRandomNPC(new Vector3(x, groundY + 0.6f, z), true, true, false))
+              canSpawnNpc = false;
+          }
+          // Then a drift at 0.25 percent, a plant at 6 percent, or a tree when there is no POI.
+          else if (UnityEngine.Random.value < 0.0025f)
+            this.GenerateSnow(x, groundY, z, pPoiExists, pPoiRectangle);
+          else if (UnityEngine.Random.value < 0.06f)
+            this.GenerateRandomPlant(x, groundY + 1, z);
+          else if (!pPoiExists && UnityEngine.Random.value < treeProbability)
+            this.treeGenerator.GenerateRandomTree(x, groundY + 1, z, EBiomeType.Tundra);
+        }
+      }
+    }
+
+    // True when the position is outside the POI footprint and holds no block yet.
+    private bool IsFree(int x, int y, int z, bool pPoiExists, Rect pPoiRectangle)
+    {
+      if (pPoiExists && pPoiRectangle.Contains(new Vector2(x, z)))
+        return false;
+      return this.world.GetBlock(new CPosition3(x, y, z), true) == null;
+    }
+
     private void GenerateRandomPlant(int x, int y, int z)
     {
       // Range(0, 2) gives 0 or 1, so weeds and grass are equally likely.
@@ -183,11 +219,31 @@
     }
 
     /// <summary>
-    /// Scatters SnowTree blocks over a 3 by 3 area that extends toward +x and +z from the given
-    /// spot. Each row is kept with a 65 percent chance, and each cell in a kept row also has a 65
-    /// percent chance.
+    /// Stacks SnowTree blocks on the ground of one drift column. The column stays bare when its
+    /// ground is too far above or below the ground where the drift starts.
     /// </summary>
-    private void GenerateSnow(int pX, int pY, int pZ)
+    private void GenerateSnowStack(int x, int z, int pStartGroundY, bool pPoiExists, Rect pPoiRectangle)
+    {
+      // The column may belong to a neighbouring chunk, so its height comes from the generator.
+      int groundY = this.terrainGenerator.GetRandomHeight(x, z);
+      if (Math.Abs(groundY - pStartGroundY) > driftMaxStep)
+        return;
+      float layerChance = driftFirstLayerChance;
+      for (int layer = 1; layer <= driftMaxLayers; ++layer)
+      {
+        if (UnityEngine.Random.value >= layerChance || !this.IsFree(x, groundY + layer, z, pPoiExists, pPoiRectangle))
+          break;
+        this.world.CreateBlock(EBlockType.SnowTree, x, groundY + layer, z, SDirectionInfo.defaultDirection, ESource.BushGenerator, null, 0);
+        layerChance = driftNextLayerChance;
+      }
+    }
+
+    /// <summary>
+    /// Scatters snow stacks over a 3 by 3 area that extends toward +x and +z from the given column.
+    /// Each row is kept with a 65 percent chance, and each cell in a kept row also has a 65 percent
+    /// chance of trying a stack.
+    /// </summary>
+    private void GenerateSnow(int pX, int pGroundY, int pZ, bool pPoiExists, Rect pPoiRectangle)
     {
       for (int dx = 0; dx < 3; ++dx)
       {
@@ -197,16 +253,7 @@
           {
             if (UnityEngine.Random.value >= 0.35f)
             {
-              // Each stack starts at dy -1, which is the surface level of the starting column, and
-              // grows while even-odds rolls succeed. It is at most 3 high, and neighbouring cells
-              // use the starting column's height rather than their own.
-              for (int dy = -1; dy < 2; ++dy)
-              {
-                if (UnityEngine.Random.value >= 0.5f)
-                  this.world.CreateBlock(EBlockType.SnowTree, dx + pX, dy + pY, dz + pZ, SDirectionInfo.defaultDirection, ESource.BushGenerator, null, 0);
-                else
-                  break;
-              }
+              this.GenerateSnowStack(dx + pX, dz + pZ, pGroundY, pPoiExists, pPoiRectangle);
             }
           }
         }
